The save and load rules are tested only from the refusing side. One case checks that a truck below the lost limit saves nothing, and that a save with a lost height is rejected. Nothing checks that a truck in a normal position saves anything, or that an acceptable save moves the truck to the saved position and heading. A broken restore, or a limit moved too far, would still pass. The rule tests should also pin down the accepting side: a normal truck saves a non-empty state, and that state, or a written one, is restored on another truck.

Today `LostTruckSavesNothingAndALostSaveKeepsThePoseAndDropsTheTrailer` does two things. It puts the truck at y -100.5 and asserts that `SerializeState` returns an empty result. It then hands `DeserializeState` a dictionary whose "pos" holds a y of -150, and asserts three outcomes: the "trailer" key is removed from that dictionary, the position stays at (1, 2, 3), and the Euler angles stay at zero. Both halves are about refusing. No line in the file shows what happens to a truck that is not lost.

That gap matters because every assertion in that test would also pass if the save path never worked. A `SerializeState` that always returned an empty dictionary passes the first check. A `DeserializeState` that never moved the truck and always dropped the trailer key passes the rest. The same holds if the lost limit drifted far enough upward to reject every save. The test pins the guard but not the behaviour the guard protects.

I want to add the accepting side as cases in this file, next to the lost case, because they test the same rule from the other side. The first is the cheapest: in the existing test the truck is moved to (1, 2, 3) anyway before the deserialize step. Asserting that `SerializeState` is not empty at that point costs one line, and it turns the empty result at -100.5 into a real contrast rather than something that could be the only outcome.

The second case is a written save that is clearly above any lost limit: "pos" (4, 5, 6) and "rot" (0, 90, 0), in the same shape the lost test already uses, an object array of doubles under each key. The truck starts at (1, 2, 3), as in the lost test. Under the current rules it should end at (4, 5, 6) with Euler angles (0, 90, 0). The rotation is the same one that, in the lost test, is kept out when y is -150. Compared side by side, a y of -150 leaves the truck at (1, 2, 3) with zero rotation, while a y of 5 with the same rotation moves it to (4, 5, 6) turned 90 degrees. I compare with `JobTests.Near`, as the lost test does, so that small float error in the Euler angles does not make the case brittle.

The third case is a round trip. One truck is placed at (7, 8, 9) and turned 45 degrees about y with `Quaternion.Euler`. Its `SerializeState` result goes straight into `DeserializeState` on a truck from a second `Scene.Build()`, and that second truck should end up at (7, 8, 9) facing 45 degrees. This catches a mismatch between what saving writes and what loading reads. Such a mismatch is probably the most likely way for the feature to break, and a hand-written dictionary cannot catch it. Building two scenes in one test already happens in the load and unload test, so two independent trucks are a pattern the file already relies on. Passing the result directly, without a local variable, also keeps me from assuming its exact declared type beyond what `DeserializeState` accepts.

Two save dictionaries written inline would repeat the same long initializer. I therefore add a small static helper at the end of the class that builds the "pos" and "rot" entries from x, y, z and a yaw. The lost test uses it for its -150 save and then adds the "trailer" entry by index. The dictionary it receives keeps the same keys and values in the same order, so its three assertions check exactly what they check today. The comment above them still describes them correctly. The helper sets only yaw because every save in the file turns about y alone, and a full rotation argument would be unused.

I deliberately leave the trailer out of the accepting cases. For a lost save the test states that the key is dropped. What a normal load does with a trailer entry, whether it keeps it or spawns a trailer from it, is not something these rules show. Asserting it would be guessing. The new cases pass no "trailer" key at all, which is probably what a save from a truck with nothing attached looks like anyway.

I also avoid a boundary case such as y -99.5. The file shows only that -100.5 and -150 count as lost. Where exactly the limit sits is not stated anywhere in these tests, and a case straddling an assumed -100 would encode a number nobody has written down. Positions of 5 and 8 are far enough above both known lost values that they test acceptance without pinning the limit.

Nothing outside this test class changes. Production code and other test files are untouched, and no existing assertion is removed or relaxed. The only change to an existing case is the extra non-empty check and the switch to the helper for a dictionary with identical contents. If the new cases fail, that points at either the save format or the restore, which is what they are there to find.

@@ -85,13 +85,41 @@
 		v.transform.position = new Vector3(0f, -100.5f, 0f);
 		Assert.Empty(v.SerializeState());
 		v.transform.position = new Vector3(1f, 2f, 3f);
+		// Back at (1, 2, 3) the same truck saves a non-empty state.
+		Assert.NotEmpty(v.SerializeState());
 		// A saved y of -150 is rejected, so the current pose (1, 2, 3) and zero rotation stay, and
 		// the trailer key is removed from the caller's dictionary.
-		Dictionary<string, object> d = new Dictionary<string, object> { { "pos", new object[] { 0.0, -150.0, 0.0 } }, { "rot", new object[] { 0.0, 90.0, 0.0 } }, { "trailer", "x" } };
+		Dictionary<string, object> d = Save(0.0, -150.0, 0.0, 90.0);
+		d["trailer"] = "x";
 		v.DeserializeState(d);
 		Assert.False(d.ContainsKey("trailer"));
 		JobTests.Near(new Vector3(1f, 2f, 3f), v.transform.position);
 		JobTests.Near(Vector3.zero, v.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void ASaveAboveTheLostLimitMovesTheTruckToTheSavedPose()
+	{
+		VehicleInputManager v = Scene.Build().Truck;
+		v.transform.position = new Vector3(1f, 2f, 3f);
+		// A saved y of 5 is accepted, so the truck leaves (1, 2, 3) for (4, 5, 6) and turns to
+		// 90 degrees, the pose a y of -150 keeps out.
+		v.DeserializeState(Save(4.0, 5.0, 6.0, 90.0));
+		JobTests.Near(new Vector3(4f, 5f, 6f), v.transform.position);
+		JobTests.Near(new Vector3(0f, 90f, 0f), v.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void ASavedStateRestoresThePoseOnAnotherTruck()
+	{
+		VehicleInputManager from = Scene.Build().Truck;
+		from.transform.position = new Vector3(7f, 8f, 9f);
+		from.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+		// What one truck saves is what another truck reads: it ends at (7, 8, 9) facing 45 degrees.
+		VehicleInputManager to = Scene.Build().Truck;
+		to.DeserializeState(from.SerializeState());
+		JobTests.Near(new Vector3(7f, 8f, 9f), to.transform.position);
+		JobTests.Near(new Vector3(0f, 45f, 0f), to.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -159,4 +187,10 @@
 		u.Event("OnUnloadEndTransition");
 		Assert.Equal(driving, u.Camera.transform.position);
 	}
+
+	// A save dictionary in the shape DeserializeState reads, turned about y only.
+	static Dictionary<string, object> Save(double x, double y, double z, double yaw)
+	{
+		return new Dictionary<string, object> { { "pos", new object[] { x, y, z } }, { "rot", new object[] { 0.0, yaw, 0.0 } } };
+	}
 }
